The mission map gives no clue when it misbehaves. Releasing Back or the Map key while the map may not open does nothing, and nothing tells a player's locked-out map from a missed input. Device resets rebuild the obstacle lines without any record, and an unbalanced load and unload leaves reset handlers behind unseen. Please have the screen write diagnostic trace output for open and close requests, for refused opens with the reason, for obstacle line rebuilds with their duration, and for reset handlers attached and removed. What the map does must stay the same.

The toggle in HandleInput has two outcomes today: a visible map goes to the bottom, and a hidden one goes to the top if the mission allows a map and the parent screen is in the foreground. When the map is hidden and either condition fails, the chain simply ends. The release has been consumed, the player sees nothing, and a developer cannot tell that from an input that never arrived.

That silence matters more because the gameplay screen creates this screen with ScreenInputPriority.Always and an update priority of IfForeground. Input is therefore probably handled even while something else covers the parent, which is exactly when the foreground test fails. A refused open is then an ordinary event, not an exotic one, and it deserves a reason in the output.

The second gap is in the device reset handling. Load adds Device_DeviceReset to the device's event each time it runs, and Unload removes it once. C# events hold duplicates, so two Loads followed by one Unload leave one subscription behind. The handler then still runs for a screen that believes it is unloaded. Nothing in the present lines reveals that state.

I want to expose this, not repair it. Unhooking before hooking would make repeated Loads harmless, but it would also change how often the rebuild runs, and the need here is diagnostics. So I keep the subscription lines as they are and count beside them in DeviceResetHooks. If the trace ever shows a count above 1, that is the evidence for a separate fix.

For the output itself I use Trace from System.Diagnostics, which needs one more using line and no new dependency. The game may well have its own logger somewhere, but this file uses none, and I would rather not guess at one. Debug would be the obvious alternative, yet its calls vanish from builds without the DEBUG symbol, and a map that refuses to open is most likely to puzzle someone in a release build. Whether TRACE is defined there still has to be checked in the project settings; it probably is.

All messages go through one small method, TraceMap, which passes a fixed category so that the lines can be filtered. I mark it Conditional on TRACE. The compiler then drops the calls together with their arguments when the symbol is absent, so the string building costs nothing in such a build. That also means no argument may carry a side effect, and none does: the counter moves in its own statements, outside the calls.

Take a mission with MapEnabled false and a hidden map, and release the Back button. Under the present lines IsVisible is false, the second condition is false, and control leaves the block with no effect. Under the new lines the same path reaches a final else and writes "Open requested by the Back button, ignored because the mission does not allow a map." under the GameMapScreen category. The screen still does not move.

The refusal reason follows the same order as the condition it explains. It looks at MapEnabled first and reads Parent.Visibility only when the mission does allow a map, just as the short-circuiting test does, so it touches nothing the test has not already touched. When both conditions fail, only the mission is named. I accept that, since fixing the first cause makes the next press name the second. For the parent case the text includes the actual visibility state, which is more useful than a bare "not in foreground".

The source of the request needs similar care. The outer condition is true for a Back release or for the Map key in keyboard and mouse mode, so inside the block a press that is not Back must be the key. Testing Back alone is therefore enough to name the source, and if both are released together the trace says Back. The requests are written just before MoveScreenToBottom and MoveScreenToTop, so they record the intention even if the move itself goes wrong.

Now the handler count. With Load, Load, Unload on one screen, today's code ends with one handler still attached and says nothing. With the counter, the first Load reports 1, the second reports 2 and adds a line that each reset rebuilds the lines 2 times, and the Unload reports 1 still held. An Unload without a preceding Load leaves the counter at 0 and says that there was no handler to remove, so the number never goes negative and never hides a later imbalance.

The obstacle lines are rebuilt in two places, on a device reset and when the map becomes visible. Both are moments where a hitch would be felt, so I time them with a Stopwatch in one shared method that also takes the reason for the rebuild. The call to UpdateObstacleLines happens at the same point as before and on the same object. If it throws, the exception still propagates and only the timing line is lost, which is itself a hint about where things stopped.

The reset handler has one more peculiarity: it works on the static Map, whereas the screen's own map is MainControl. If a later screen has replaced the static field, an older handler rebuilds the newer map instead of its own. I compare the two references after the rebuild and trace a mismatch. The existing null check also gains a counterpart, so that a reset with no map leaves a line instead of passing unnoticed. HandleInput itself probably runs every frame, but its traces sit inside the release check, so they appear once per toggle and do not flood the output.

A test would attach a trace listener and pin a few things: a refused open writes exactly one line with the right reason and does not move the screen, Load twice reports 2 and a following Unload reports 1, and a reset produces a rebuild line with a duration. The duration's value should not be asserted, only its presence. The comment beside the opening branch says that an unfulfilled press does nothing, which is no longer quite true, so I reword it to say the press is only traced.

@@ -15,6 +15,7 @@
 using CydeTia.Util;
 using CydeTia.Gameplay.Missions;
 using System;
+using System.Diagnostics;
 
 namespace CydeTia.GameStateManagement.Screens.UIScreens.HudScreens
 {
@@ -38,6 +39,17 @@
 		/// ratio 1, so ratio 0.5 gives 0.825.
 		/// </summary>
 		private float FadeAlpha = 0.65f;
+
+		/// <summary>
+		/// Category written with every trace line of this screen, so the output can be filtered.
+		/// </summary>
+		private const string TraceCategory = "GameMapScreen";
+
+		/// <summary>
+		/// DeviceReset subscriptions this screen holds. Above 1, Load ran more often than Unload and
+		/// one reset rebuilds the obstacle lines that many times.
+		/// </summary>
+		private int DeviceResetHooks = 0;
 
 		public GameMapScreen(string name, float transitionInDuration, float transitionOutDuration, float toForegroundDuration, float toBackgroundDuration, ScreenUpdatePriority updatePriority, ScreenInputPriority inputPriority) : base(name, transitionInDuration, transitionOutDuration, toForegroundDuration, toBackgroundDuration, updatePriority, inputPriority, true) 
 		{
@@ -51,6 +63,12 @@
 			
 			//Handle resetting things
 			ClientManager.Device.DeviceReset += Device_DeviceReset;
+			DeviceResetHooks++;
+			TraceMap("Load added a device reset handler, handlers held: " + DeviceResetHooks + ".");
+			if(DeviceResetHooks > 1)
+			{
+				TraceMap("Load ran more often than Unload, each device reset rebuilds the obstacle lines " + DeviceResetHooks + " times.");
+			}
 
 			base.Load();
 		}
@@ -59,7 +77,15 @@
 			if(Map != null)
 			{
 				// After a graphics device reset the map's obstacle lines are rebuilt.
-				Map.UpdateObstacleLines();
+				RebuildObstacleLines(Map, "Device reset");
+				if(!object.ReferenceEquals(Map, MainControl))
+				{
+					TraceMap("The map rebuilt after the device reset is not the one this screen holds.");
+				}
+			}
+			else
+			{
+				TraceMap("Device reset, but there is no map to rebuild.");
 			}
 		}
 		public override void Unload()
@@ -67,7 +93,55 @@
 			// Undoes the subscription made in Load so the handler no longer runs after the screen
 			// is unloaded.
 			ClientManager.Device.DeviceReset -= Device_DeviceReset;
+			if(DeviceResetHooks > 0)
+			{
+				DeviceResetHooks--;
+				TraceMap("Unload removed a device reset handler, handlers still held: " + DeviceResetHooks + ".");
+			}
+			else
+			{
+				TraceMap("Unload found no device reset handler of this screen to remove.");
+			}
 			base.Unload();
+		}
+		/// <summary>
+		/// Writes one diagnostic line. Without the TRACE symbol the calls are compiled out along
+		/// with their arguments, so the arguments must not have side effects.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceMap(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+		/// <summary>
+		/// Rebuilds the obstacle lines of the given map and traces how long that took, together with
+		/// the reason for the rebuild.
+		/// </summary>
+		private static void RebuildObstacleLines(UIGameMap map, string reason)
+		{
+			Stopwatch rebuildTime = Stopwatch.StartNew();
+			map.UpdateObstacleLines();
+			TraceMap(reason + ", obstacle lines rebuilt in " + rebuildTime.Elapsed.TotalMilliseconds.ToString("0.00") + " ms.");
+		}
+		/// <summary>
+		/// Names the input behind a toggle. Only meaningful once HandleInput has seen a release: if
+		/// it was not the Back button, it was the "Map" key.
+		/// </summary>
+		private static string DescribeToggleSource()
+		{
+			return InputManager.UIController.Buttons.Back.JustReleased == 1 ? "the Back button" : "the Map key";
+		}
+		/// <summary>
+		/// Says why the map may not open, checking in the same order as HandleInput. If both
+		/// conditions fail, only the mission is named.
+		/// </summary>
+		private string DescribeOpenRefusal()
+		{
+			if(!MissionManager.CurrentMission.MapEnabled)
+			{
+				return "the mission does not allow a map";
+			}
+			return "the parent screen's visibility is " + this.Parent.Visibility;
 		}
 		public override void HandleInput()
 		{
@@ -77,13 +151,19 @@
 			{
 				if(this.IsVisible)
 				{
+					TraceMap("Close requested by " + DescribeToggleSource() + ".");
 					MoveScreenToBottom();
 				}
 				else if(MissionManager.CurrentMission.MapEnabled && this.Parent.Visibility == ScreenVisibilityState.Foreground)
 				{
 					// Opening needs the mission to allow a map and the parent screen to be in the
-					// foreground; otherwise the press does nothing.
+					// foreground; otherwise the press is only traced, with the reason.
+					TraceMap("Open requested by " + DescribeToggleSource() + ".");
 					MoveScreenToTop();
+				}
+				else
+				{
+					TraceMap("Open requested by " + DescribeToggleSource() + ", ignored because " + DescribeOpenRefusal() + ".");
 				}
 			}
 
@@ -111,7 +191,7 @@
 		public override void OnVisibilityGain()
 		{
 			(MainControl as UIGameMap).ResetWaypoints();
-			(MainControl as UIGameMap).UpdateObstacleLines();
+			RebuildObstacleLines(MainControl as UIGameMap, "Map became visible");
 
 			base.OnVisibilityGain();
 			// Starts the map at the current engine fade target, so HandleInput's easing continues
